The camera tests check the edges of the view only once, on an untouched 16:9 screen. After a zoom, a scroll, a constrained move or a re-enable they look at the centre or the width alone, so edges that stop following the zoom or the position would go unnoticed. We want the whole visible rectangle verified in those situations, and all four corners of a constraint covered. The first test also packs screen sizing, zoom limits and constrained movement into one case, where an early failure hides the rest; those should fail independently. No existing check may be lost.

The camera controller reports its view in several ways: a centre, a width, a height, and a set of points on the outline such as BottomLeft, TopCenter and RightCenter. The first test compares seven of those outline points, and it does so for one state only: a fresh 1920x1080 screen at zoom 1. Everything after that in the same test, and the later cases I want to touch, settle for the centre or the width.

That leaves a real hole. Suppose the outline points were worked out from the unzoomed size. With Zoom set to 4, which is clamped to 2, the present lines ask for an orthographic size of 288 and a width of 1024, and both can be right while BottomLeft still says (0, 192). Nothing would fail. The correct lower left corner at that moment is (512, 480), because the view is 1024 by 576 around (1024, 768).

The scrolling case has the same weakness from another side. EnsureVisible is about a point being inside the view, yet the present lines check only that the centre is 1232 after asking for y 2000. The reader has to add half the height to see that the point is now just visible. Stating the view as running from y 464 to y 2000 says directly what the test title promises, and for y -100 the view runs from -100 to 1436.

So I want one way of stating what the camera shows, given as left, bottom, right and top in world units. From those four numbers the expected width, height and centre follow, and so does each outline point the first test already compares. I call it shows, in lower case like the near and camera helpers beside it, and it builds on near, so the tolerance of 0.01 and the disregard for z stay what they are.

I considered passing a centre and a size instead, since several comments think in those terms. Edges win because they are what a player sees and what a constraint is made of: a view resting against the right side of a 4096 wide area should have 4096 as its right edge, and that is easier to check by eye than 3072 plus half of 2048. The alternative of repeating the outline comparisons in every test would bury each case under a block of near calls.

The helper must not make anything weaker. The eight near calls and the width and height assertions on the fresh screen all have a counterpart inside it, with the same numbers: shows(0, 192, 2048, 1344) expects a width of 2048, a height of 1152, a centre of (1024, 768) and the same seven points. Wherever a centre check gives way to the helper, the helper still compares the centre. The existing comment deriving 192 and 1344 from 768 ± 576 now explains the arguments directly.

The outline points cover three corners and the middle of each edge. The top right corner is absent from the present checks, and I leave it so rather than assume a member for it. It adds little anyway, since right and top are each pinned by other points, and the helper's summary should say plainly which points it compares.

Next is the first test itself. Its name lists three subjects, and each asserting line stops the run when it fails, so a wrong edge on the fresh screen would hide whatever is wrong with the zoom limits or the constraint. With more being checked per state, that matters more. I divide it at the natural seams: the fresh screen, the zoom limits, and the constrained start followed by a move. Each part takes its own camera from the camera helper, which resets the world, so they do not lean on each other.

The zoom part ends by returning to zoom 1. Until now that line only prepared the constrained part, which no longer needs it because it begins with a fresh camera. Rather than discard it I let it earn its place: after going to 2 and then 0.5, returning to 1 should give back exactly the rectangle from 0 to 2048 and from 192 to 1344. In between, zoom 0.5 gives a 4096 by 2304 view, so the edges are -1024, -384, 3072 and 1920.

Those numbers rest on an unconstrained zoom leaving the centre alone. The present lines do not assert that, but it is probably how the controller behaves, since changing an orthographic size does not by itself move anything. I think it deserves pinning, because a camera that drifts while zooming would be an obvious fault.

For the constraint, the move case already heads for (9000, 9000) and ends at centre (3072, 2496), which as a rectangle is 2048 to 4096 by 1920 to 3072. That covers one corner. Clamping has four independent sides, and a mix such as far right with near bottom is where a swapped axis would show. A theory with four rows sends the view past each corner through SetPosition and expects it to rest flush there. The lower left values are 0 or 2048 across and 0 or 1920 up.

I use SetPosition there rather than a coroutine because the question is where the view may stand, not how it travels. It probably shares its clamping with the animated move; if it does not, the rows are worth even more, as they would exercise a separate path. I keep the z assertion of -2800 after the move as it is, since near, and therefore the helper, ignores depth.

In the zoom-out case, the view at zoom 0.5 must fill the constraint's width, so it runs from 0 to 4096 and from 0 to 2304. After StopConstraining and a position of (-500, -500), the rectangle is -2548 to 1548 by -1652 to 652. I also zoom back to 1 there: the view should stay around (-500, -500), giving -1524, -1076, 524 and 76. If a zoom still applied the old constraint, that is the line that would catch it, whereas the present lines never zoom after the release.

Finally, the re-enabled camera at zoom 2 is checked today through its zoom, its orthographic size of 384 and its centre of (3000, 3000). Its edges should be 2488, 2616, 3512 and 3384, and comparing them shows that the reported view survives along with the raw settings. None of this alters the controller, and all expected values are exact in single precision or well within the existing tolerances, so I see no reason to loosen anything.

@@ -11,6 +11,27 @@
 	}
 
 	/// <summary>
+	/// The view is given by its left, bottom, right and top edges in world units. Its size, its
+	/// centre, three of its corners and the middle of each edge all have to agree with them.
+	/// </summary>
+	private static void shows(float left, float bottom, float right, float top, CameraController controller)
+	{
+		var x = (left + right) / 2f;
+		var y = (bottom + top) / 2f;
+
+		Assert.Equal(right - left, controller.Width, 2);
+		Assert.Equal(top - bottom, controller.Height, 2);
+		near(x, y, controller.Center);
+		near(left, bottom, controller.BottomLeft);
+		near(x, bottom, controller.BottomCenter);
+		near(right, bottom, controller.BottomRight);
+		near(left, top, controller.TopLeft);
+		near(x, top, controller.TopCenter);
+		near(left, y, controller.LeftCenter);
+		near(right, y, controller.RightCenter);
+	}
+
+	/// <summary>
 	/// The world is reset and the screen size set before the main camera is fetched, so every test
 	/// starts from one fresh camera sized for its screen.
 	/// </summary>
@@ -22,7 +43,7 @@
 	}
 
 	[Fact]
-	public void A16By9ScreenShowsTheDesignWidthZoomsWithinLimitsAndMovesInsideItsConstraint()
+	public void A16By9ScreenShowsTheDesignWidthAroundTheDesignCentre()
 	{
 		var controller = camera(1920, 1080);
 
@@ -32,27 +53,33 @@
 		// = 1152, half of which is the orthographic size 576; 1152 / 1536 = 0.75 is the vertical
 		// scale, and the edges sit at 768 ± 576, that is 192 and 1344.
 		Assert.Equal(0.75f, controller.AspectScaleY, 3);
-		Assert.Equal(2048f, controller.Width, 2);
-		Assert.Equal(1152f, controller.Height, 2);
-		near(1024f, 768f, controller.Center);
-		near(0f, 192f, controller.BottomLeft);
-		near(1024f, 192f, controller.BottomCenter);
-		near(2048f, 192f, controller.BottomRight);
-		near(0f, 1344f, controller.TopLeft);
-		near(1024f, 1344f, controller.TopCenter);
-		near(0f, 768f, controller.LeftCenter);
-		near(2048f, 768f, controller.RightCenter);
+		shows(0f, 192f, 2048f, 1344f, controller);
+	}
+
+	[Fact]
+	public void ZoomStaysWithinItsLimitsAndResizesTheViewAroundItsCentre()
+	{
+		var controller = camera(1920, 1080);
 
 		// Zoom is clamped to between 0.5 and 2: 4 becomes 2, which halves the size to 288 and the
 		// width to 1024, and 0.1 becomes 0.5, which doubles the width to 4096.
 		controller.Zoom = 4f;
 		Assert.Equal(2f, controller.Zoom);
 		Assert.Equal(288f, controller.camera.orthographicSize, 3);
-		Assert.Equal(1024f, controller.Width, 2);
+		shows(512f, 480f, 1536f, 1056f, controller);
 		controller.Zoom = 0.1f;
 		Assert.Equal(0.5f, controller.Zoom);
-		Assert.Equal(4096f, controller.Width, 2);
+		shows(-1024f, -384f, 3072f, 1920f, controller);
+
+		// back at zoom 1 the view is the one the screen started with
 		controller.Zoom = 1f;
+		shows(0f, 192f, 2048f, 1344f, controller);
+	}
+
+	[Fact]
+	public void AConstrainedViewStartsInTheNearCornerAndAMoveStopsInTheFarOne()
+	{
+		var controller = camera(1920, 1080);
 
 		// At zoom 0.5 the view is 4096 wide, exactly the constraint's width, so ZoomMin stays 0.5.
 		// Asking for the origin puts the view's lower-left corner there, which makes the centre
@@ -68,8 +95,25 @@
 		Host.Frames(20);
 		Assert.InRange(controller.Center.x, 1100f, 3000f);
 		Host.RunFor(1f);
-		near(3072f, 2496f, controller.Center);
+		shows(2048f, 1920f, 4096f, 3072f, controller);
 		Assert.Equal(-2800f, controller.Center.z);
+	}
+
+	[Theory]
+	[InlineData(-9000f, -9000f, 0f, 0f)]
+	[InlineData(9000f, -9000f, 2048f, 0f)]
+	[InlineData(-9000f, 9000f, 0f, 1920f)]
+	[InlineData(9000f, 9000f, 2048f, 1920f)]
+	public void AViewSentPastACornerOfItsConstraintStopsFlushWithIt(float x, float y, float left, float bottom)
+	{
+		var controller = camera(1920, 1080);
+		controller.Constrain(Vector3.zero, new Vector3(4096f, 3072f, 0f));
+
+		controller.SetPosition(new Vector3(x, y, 0f));
+
+		// The view is 2048 by 1152, so against the far edges its lower-left corner stands at
+		// 4096 - 2048 = 2048 and 3072 - 1152 = 1920.
+		shows(left, bottom, left + 2048f, bottom + 1152f, controller);
 	}
 
 	[Fact]
@@ -87,11 +131,16 @@
 		// at (2048, 1152).
 		controller.Zoom = 0.25f;
 		Assert.Equal(0.5f, controller.Zoom);
-		near(2048f, 1152f, controller.Center);
+		shows(0f, 0f, 4096f, 2304f, controller);
 
 		controller.StopConstraining();
 		controller.SetPosition(new Vector3(-500f, -500f, 0f));
-		near(-500f, -500f, controller.Center);
+		shows(-2548f, -1652f, 1548f, 652f, controller);
+
+		// once released, a zoom no longer pulls the view back inside: 2048 by 1152 around the
+		// same centre
+		controller.Zoom = 1f;
+		shows(-1524f, -1076f, 524f, 76f, controller);
 	}
 
 	[Fact]
@@ -134,13 +183,13 @@
 		// The 2048x1536 view spans y 0 to 1536, so y 1000 needs no move; y 2000 moves the centre
 		// to 2000 - 768 = 1232, and y -100 moves it to -100 + 768 = 668.
 		controller.EnsureVisible(new Vector3(500f, 1000f, 0f));
-		near(1024f, 768f, controller.Center);
+		shows(0f, 0f, 2048f, 1536f, controller);
 
 		controller.EnsureVisible(new Vector3(500f, 2000f, 0f));
-		near(1024f, 1232f, controller.Center);
+		shows(0f, 464f, 2048f, 2000f, controller);
 
 		controller.EnsureVisible(new Vector3(500f, -100f, 0f));
-		near(1024f, 668f, controller.Center);
+		shows(0f, -100f, 2048f, 1436f, controller);
 	}
 
 	[Fact]
@@ -156,6 +205,7 @@
 		Assert.Equal(2f, controller.Zoom);
 		// Zoom 2 on a 1536-high view gives an orthographic size of 768 / 2 = 384.
 		Assert.Equal(384f, controller.camera.orthographicSize, 3);
-		near(3000f, 3000f, controller.Center);
+		// That view is 1024 by 768, so it reaches 512 and 384 to either side of (3000, 3000).
+		shows(2488f, 2616f, 3512f, 3384f, controller);
 	}
 }
